The agent's protocol check is only tested for a request that has no protocol header at all. A request that names a different version, such as a newer client sending "2", is never tested. It should be refused the same way and queue nothing, and a test should pin that down.

The existing case posts an empty SendMessageRequestMessage with a null protocol argument to Post. It expects a BadRequest whose X-SMSTCProtocol header is "1" and whose body holds an IntegrationError with the description "Received protocol version '', expected '1'.". It also expects OutboxCount() to stay at 0. That covers only a header that is absent. A client on a different protocol version does send the header, just with the wrong value. The agent probably handles that through the same comparison, but nothing here shows it. A check that only tests for the header being present would still pass the existing test.

I want a separate Fact rather than turning the existing test into a Theory. The existing test's name says it is about a missing header, and reshaping it would blur that. A parallel test named for the wrong version reads clearly in test output, and it keeps the missing-header test exactly as strict as it is.

The new case posts the same body with "2" as the protocol value. Under the message format the existing assertion shows, the description should read "Received protocol version '2', expected '1'.". With no header, the quoted value is empty, as today. With "2", the quoted value is "2". The response should still carry "1" in X-SMSTCProtocol, so a client can tell which version the agent speaks. The outbox count must stay 0, because a refused request must not be queued. I keep every assertion the missing-header test makes, so the two cases check the same contract.

I take "2" as the wrong version because it is the likely real-world mismatch. The test uses only helpers this class already calls: StartAgent, Post, Read, OutboxCount and RequestNamespace. Nothing else in the class needs to change.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void RequestWithWrongProtocolVersionGetsBadRequestWithIntegrationError()
+        {
+            StartAgent();
+            var response = Post("SendMessage", "<SendMessageRequestMessage xmlns=\"" + RequestNamespace + "\" />", "2");
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            // The answer still names the version the agent speaks, not the one it was sent.
+            Assert.Equal("1", response.Headers["X-SMSTCProtocol"]);
+            var body = Read(response);
+            Assert.Contains("<IntegrationError", body);
+            Assert.Contains("<ErrorDescription>Received protocol version '2', expected '1'.</ErrorDescription>", body);
+            // A request from another protocol version is refused before anything is queued.
+            Assert.Equal(0, OutboxCount());
+        }
+
+        [Fact]
         public void SendMessageAnswersFailWhenTheTextCannotBeQueued()
         {
             StartAgent();
